The dashboard works out the bucket grain in two separate places: once for the period labels and once for the breakdown header's "by …" wording. Each place lower-cases the string and matches "day" and "month" on its own. If one changes and the other does not, a chart could label buckets by day while the header says "by shift". Grain should be recognised in one place. All labels and header texts must stay as they are now.

Today `BucketLabel` and `BucketNaming` each run `grain?.ToLowerInvariant() switch` over the same literals, "day" and "month", with a default arm. In `BucketLabel` the default is the "MMM d HH:mm" date-and-time form. In `BucketNaming` the default is "by shift". Only a comment in `BucketLabel` ties the two defaults together. The service passes `data.BucketGrain` to `BucketNaming`, and the finding-rate chart probably passes the same grain to `BucketLabel`. So the header and the axis labels must agree about which grain is in force. With two independent matches, nothing in the code keeps them in step if someone adds a grain, changes the casing rule or adds trimming.

I will add one private parse step that turns the string into a small private enum with Day, Month and Shift. Both public methods will switch on that enum instead of on raw strings. I considered having `BucketLabel` call `BucketNaming` and compare against "by day". That would couple the label logic to display wording, which is worse than the duplication. The enum and the parse helper stay private, so nothing outside the class changes. The public signatures, including `BucketLabel`'s non-nullable `string grain`, stay as they are. Passing that `string` to the parser's `string?` parameter is fine.

Behaviour must not change. The parser keeps `ToLowerInvariant` and does no trimming, so "Day" still means day, while " day" and null still fall to shift. For example, grain "MONTH" with a bucket starting in March gives "Mar yy" and "by month", both before and after. Grain "week" gives "MMM d HH:mm" and "by shift", both before and after. The consumer switches keep a discard arm for the shift case, so the compiler sees them as exhaustive and the unrecognised-grain default is unchanged. The production-date-and-shift branch of `BucketLabel` does not read the grain and is untouched. I also need to reword the comment beside the label switch, since it now describes the parsed grain rather than a string match.

A test should pin down that "day", "Day", "month", "MONTH", null and an unknown value give the same `BucketLabel` and `BucketNaming` output as today, and that the two always name the same grain.

@@ -73,22 +73,33 @@
         // Without a shift, the label comes from the bucket start in Eastern Time, so a day bucket
         // near midnight UTC reads as the Eastern date.
         var local = InspectionValueFormatter.ToLocalTime(bucketStartUtc);
-        // A null or unrecognised grain falls to the date-and-time form, the same default that
+        // A null or unrecognised grain parses as shift grain: the date-and-time form, which
         // BucketNaming calls "by shift".
-        return grain?.ToLowerInvariant() switch
+        return ParseGrain(grain) switch
         {
-            "day" => local.ToString("MMM d", Invariant),
-            "month" => local.ToString("MMM yy", Invariant),
+            Grain.Day => local.ToString("MMM d", Invariant),
+            Grain.Month => local.ToString("MMM yy", Invariant),
             _ => local.ToString("MMM d HH:mm", Invariant),
         };
     }
 
     /// <summary>How the bucket is named, for the breakdown's header: the page says what it counts.</summary>
-    public static string BucketNaming(string? grain) => grain?.ToLowerInvariant() switch
+    public static string BucketNaming(string? grain) => ParseGrain(grain) switch
     {
-        "day" => "by day",
-        "month" => "by month",
+        Grain.Day => "by day",
+        Grain.Month => "by month",
         _ => "by shift",
+    };
+
+    /// <summary>The bucket grains the report knows; anything else reads as a shift.</summary>
+    private enum Grain { Shift, Day, Month }
+
+    /// <summary>One reading of the grain string for every label, so labels and header never disagree.</summary>
+    private static Grain ParseGrain(string? grain) => grain?.ToLowerInvariant() switch
+    {
+        "day" => Grain.Day,
+        "month" => Grain.Month,
+        _ => Grain.Shift,
     };
 
     /// <summary>“Worst sections” for sheets, “Worst heats” for heats.</summary>
